The name shown when the camera looks at an animal or organ comes from one long if/else chain in Update. Each species prefix and each organ name has its own hand-written branch. Rhino already appears twice, and adding an animal means another copy of the same five lines.

Designers should be able to add, reorder or relabel targets in the Inspector without touching code. The defaults must show exactly what players see today, in the same order: species from the tag, then organs from the name, and nothing for dead animals or unmatched colliders.

Today Update casts a ray from the main camera and clears the name label. It then walks a chain of else-if branches. Thirteen branches test the hit transform's tag with Contains against a species prefix such as "Deer_", "Lion_" or "Crocodile_". Three more test the hit transform's name against "_Brain", "Heart" and "Lungs". A final else clears the label again.

Every matched branch has the same body. It looks up the AnimalBehaviour above the collider and, when mf_HealthVal is above zero, passes a fixed bracketed string to InGameUIHandler._instance.DisplayName. The only things that differ between branches are the text searched for, the field searched (tag or name) and the label shown.

That shape is a lookup table written out as control flow, and it has the usual cost. The "Rhino_" branch appears twice. The second copy can never run because the first always catches the same tags. Nothing in the code points this out, and the next person adding a species will copy a block again. There is also no way for a level designer to rename a label or add a new animal without a programmer recompiling.

I want the data in serialized fields and one small piece of code that searches it. Each row holds two strings: the text to look for and the label to show. That fits a small [Serializable] nested class, which Unity draws in the Inspector as an expandable array. The file already imports System, so Serializable needs no new using.

I keep two arrays rather than one with a flag saying which field to test. That keeps the current two-phase order: the whole tag table is searched before the name table is looked at. The existing comment says why this matters: an organ collider whose tag has a species prefix shows the species, not the organ.

A Dictionary is the obvious alternative. It does not fit, for three reasons. Matching is Contains, not equality. Order decides the winner when two entries could both match. And Unity does not serialize dictionaries, so the Inspector would lose the table anyway. A ScriptableObject asset holding the table would also work, but that adds an asset every prefab must reference for what is really per-component configuration. An array on the component is enough.

The search helper goes through the array in order and returns the first row whose match text is contained in the given string, or null. Two guards matter here. A row with a null or empty match must be skipped, because any string Contains the empty string, so a half-filled Inspector row would otherwise label every collider in the scene. A null row or a null array returns no match rather than throwing. The array is a public serialized field, so in practice Unity gives it a value, but the helper should not depend on that.

The rewritten Update region then does this. It clears the label exactly as now. It searches the tag table, and the name table only if the tag found nothing. If a row matched, it keeps the existing health check and shows that row's label. If nothing matched, it keeps the second DisplayName(string.Empty) call the old final else made. That way the label sees the same sequence of calls as before for every hit.

The default contents must reproduce today's behaviour, including the exact label texts. The tag table lists Deer_, Lion_, Rhino_, Hippo_, Cheetha_, Giraffe_, Gorilla_, Hyena_, Camel_, Zebra_, Buffalo_ and Crocodile_ in the order the branches ran, with their existing labels, spellings included. The unreachable second Rhino_ row is dropped, which changes nothing observable. The name table lists _Brain, Heart and Lungs with [Brain], [Heart] and [Lungs].

Since these are new fields, no existing scene or prefab has serialized data for them. Unity keeps the field initializer values when it deserializes such an instance, so every current RayCastFire_Assault gets these defaults. The same holds for components created with AddComponent, which is how the level tests build their ray firer. One tradeoff to accept knowingly: once a scene is saved, the table is stored with it, and later changes to the code defaults will not reach that instance.

Two examples, one alive and one dead. Take a hit on a collider tagged "Lion_Body" whose parent AnimalBehaviour has mf_HealthVal 40. The old chain fails the Deer_ test, passes Lion_, sees 40 > 0 and displays "[Lion]". The new code fails the Deer_ row, matches the Lion_ row, runs the same health test and displays "[Lion]".

Now a collider tagged "Untagged" named "Deer_Heart" on an animal with health 0. The old chain finds no species prefix in the tag and skips "_Brain". It matches "Heart", fails the health test and leaves the label at the empty string set at the top. The new code finds nothing in the tag table, so it searches the name table, matches the Heart row, fails the same health test and also leaves it empty. A ground collider with neither kind of match gets two empty DisplayName calls in both versions.

The rest of the file stays as it is. firebullet has its own chain keyed on "_Body", "_Head" and the organ names. It drives damage, part types and the shot counters that InGameUIHandler reads from myScript. Those are game rules, not display text, and folding them into a designer-editable table would let a typo in the Inspector change scoring. The public fields other scripts set or read (inaccuracy, damage, range, force, projectilecount and the mi_ counters) and the static myScript are untouched, so the shooter setup and the UI summary compile and behave as before.

I also update the file's header comment so the next reader knows the label comes from Inspector tables. I reword the in-region comments to talk about tables instead of tag and name branches.

A test should pin down several things. A freshly added component holds the defaults with the same label strings and order. The helper returns the first matching row when two could match, such as a tag containing both a species prefix and an earlier one. A row with an empty match never matches. A null array yields no match. Driving Update itself needs a camera and colliders, which the level tests already build, so a hit on a species-tagged collider whose health is above zero should still show the old bracketed label.

@@ -1,6 +1,7 @@
 /*
  * Each frame, a ray from the main camera sets the in-game name label from the tag or name of
- * whatever it hits. fire casts projectilecount rays from this object's forward axis, each with
+ * whatever it hits, looked up in tag and name label tables that can be edited in the Inspector.
+ * fire casts projectilecount rays from this object's forward axis, each with
  * random spread. When a ray's tag or name matches a body part, the damage and part type go to the
  * AnimalBehaviour above the hit collider, that animal's blood projector starts, and the matching
  * shot counter goes up. Awake publishes this instance through a static field for other scripts.
@@ -12,6 +13,27 @@
 {
 
 	/// <summary>
+	/// One row of a target label table: when match is contained in the tag or name being
+	/// checked, label is shown in the name display.
+	/// </summary>
+	[Serializable]
+	public class TargetLabel
+	{
+		public string match;
+		public string label;
+
+		public TargetLabel()
+		{
+		}
+
+		public TargetLabel(string match, string label)
+		{
+			this.match = match;
+			this.label = label;
+		}
+	}
+
+	/// <summary>
 	/// Set in Awake, so it holds the most recently woken instance.
 	/// </summary>
 	public static RayCastFire_Assault myScript;
@@ -51,6 +73,38 @@
 
 
 
+	/// <summary>
+	/// Checked first, in order, against the hit collider's tag; the first row whose match is
+	/// contained in the tag gives the label.
+	/// </summary>
+	[Header("Target Labels")]
+	public TargetLabel[] ma_TagLabels = new TargetLabel[]
+	{
+		new TargetLabel("Deer_", "[Deer]"),
+		new TargetLabel("Lion_", "[Lion]"),
+		new TargetLabel("Rhino_", "[Rhinoceros]"),
+		new TargetLabel("Hippo_", "[Hippopotamus]"),
+		new TargetLabel("Cheetha_", "[Cheeteh]"),
+		new TargetLabel("Giraffe_", "[Giraffe]"),
+		new TargetLabel("Gorilla_", "[Gorilla]"),
+		new TargetLabel("Hyena_", "[Hyena]"),
+		new TargetLabel("Camel_", "[Camel]"),
+		new TargetLabel("Zebra_", "[Zebra]"),
+		new TargetLabel("Buffalo_", "[Buffalo]"),
+		new TargetLabel("Crocodile_", "[Crocodile]"),
+	};
+
+	/// <summary>
+	/// Checked in order against the hit collider's name, only when no tag row matched.
+	/// </summary>
+	public TargetLabel[] ma_NameLabels = new TargetLabel[]
+	{
+		new TargetLabel("_Brain", "[Brain]"),
+		new TargetLabel("Heart", "[Heart]"),
+		new TargetLabel("Lungs", "[Lungs]"),
+	};
+
+
 	[Header("Effect Region")]
 	public GameObject impactnormal;
 
@@ -89,92 +143,19 @@
 			// set.
 			InGameUIHandler._instance.DisplayName(string.Empty);
 
-			// Tag checks run before the name checks, so an organ collider whose tag has a species
-			// prefix shows the species, not the organ.
-			if (Updatehit.transform.tag.Contains("Deer_"))
-			{
-				// The name is shown only while the parent AnimalBehaviour has health above zero,
+			// The tag table is searched before the name table, so an organ collider whose tag has
+			// a species prefix shows the species, not the organ.
+			TargetLabel matched = FindLabel(ma_TagLabels, Updatehit.transform.tag);
+			if (matched == null)
+				matched = FindLabel(ma_NameLabels, Updatehit.transform.name);
+
+			if (matched != null)
+			{
+				// The label is shown only while the parent AnimalBehaviour has health above zero,
 				// so a dead animal shows none.
 				if (Updatehit.transform.GetComponentInParent<AnimalBehaviour>().mf_HealthVal > 0)
-					InGameUIHandler._instance.DisplayName("[Deer]");
-			}
-			else if (Updatehit.transform.tag.Contains("Lion_"))
-			{
-				if (Updatehit.transform.GetComponentInParent<AnimalBehaviour>().mf_HealthVal > 0)
-					InGameUIHandler._instance.DisplayName("[Lion]");
-			}
-			else if (Updatehit.transform.tag.Contains("Rhino_"))
-			{
-				if (Updatehit.transform.GetComponentInParent<AnimalBehaviour>().mf_HealthVal > 0)
-					InGameUIHandler._instance.DisplayName("[Rhinoceros]");
-			}
-			else if (Updatehit.transform.tag.Contains("Hippo_"))
-			{
-				if (Updatehit.transform.GetComponentInParent<AnimalBehaviour>().mf_HealthVal > 0)
-					InGameUIHandler._instance.DisplayName("[Hippopotamus]");
-			}
-			else if (Updatehit.transform.tag.Contains("Cheetha_"))
-			{
-				if (Updatehit.transform.GetComponentInParent<AnimalBehaviour>().mf_HealthVal > 0)
-					InGameUIHandler._instance.DisplayName("[Cheeteh]");
-			}
-			else if (Updatehit.transform.tag.Contains("Giraffe_"))
-			{
-				if (Updatehit.transform.GetComponentInParent<AnimalBehaviour>().mf_HealthVal > 0)
-					InGameUIHandler._instance.DisplayName("[Giraffe]");
-			}
-			else if (Updatehit.transform.tag.Contains("Gorilla_"))
-			{
-				if (Updatehit.transform.GetComponentInParent<AnimalBehaviour>().mf_HealthVal > 0)
-					InGameUIHandler._instance.DisplayName("[Gorilla]");
-			}
-			else if (Updatehit.transform.tag.Contains("Hyena_"))
-			{
-				if (Updatehit.transform.GetComponentInParent<AnimalBehaviour>().mf_HealthVal > 0)
-					InGameUIHandler._instance.DisplayName("[Hyena]");
-			}
-			else if (Updatehit.transform.tag.Contains("Rhino_"))
-			{
-				if (Updatehit.transform.GetComponentInParent<AnimalBehaviour>().mf_HealthVal > 0)
-					InGameUIHandler._instance.DisplayName("[Rhinoceros]");
-			}
-			else if (Updatehit.transform.tag.Contains("Camel_"))
-			{
-				if (Updatehit.transform.GetComponentInParent<AnimalBehaviour>().mf_HealthVal > 0)
-					InGameUIHandler._instance.DisplayName("[Camel]");
-			}
-			else if (Updatehit.transform.tag.Contains("Zebra_"))
-			{
-				if (Updatehit.transform.GetComponentInParent<AnimalBehaviour>().mf_HealthVal > 0)
-					InGameUIHandler._instance.DisplayName("[Zebra]");
-			}
-			else if (Updatehit.transform.tag.Contains("Buffalo_"))
-			{
-				if (Updatehit.transform.GetComponentInParent<AnimalBehaviour>().mf_HealthVal > 0)
-					InGameUIHandler._instance.DisplayName("[Buffalo]");
-			}
-			else if (Updatehit.transform.tag.Contains("Crocodile_"))
-			{
-				if (Updatehit.transform.GetComponentInParent<AnimalBehaviour>().mf_HealthVal > 0)
-					InGameUIHandler._instance.DisplayName("[Crocodile]");
-			}
-
-			else if (Updatehit.transform.name.Contains("_Brain"))
-			{
-				if (Updatehit.transform.GetComponentInParent<AnimalBehaviour>().mf_HealthVal > 0)
-					InGameUIHandler._instance.DisplayName("[Brain]");
-			}
-			else if (Updatehit.transform.name.Contains("Heart"))
-			{
-				if (Updatehit.transform.GetComponentInParent<AnimalBehaviour>().mf_HealthVal > 0)
-					InGameUIHandler._instance.DisplayName("[Heart]");
-			}
-			else if (Updatehit.transform.name.Contains("Lungs"))
-			{
-				if (Updatehit.transform.GetComponentInParent<AnimalBehaviour>().mf_HealthVal > 0)
-					InGameUIHandler._instance.DisplayName("[Lungs]");
-			}
-
+					InGameUIHandler._instance.DisplayName(matched.label);
+			}
 			else
 			{
 				InGameUIHandler._instance.DisplayName(string.Empty);
@@ -192,6 +173,28 @@
 	}
 
 
+
+
+	/// <summary>
+	/// Returns the first row, in order, whose match is contained in value, or null when none
+	/// matches. Rows with no match text are skipped, since every string contains the empty one.
+	/// </summary>
+	private TargetLabel FindLabel(TargetLabel[] table, string value)
+	{
+		if (table == null)
+			return null;
+
+		for (int i = 0; i < table.Length; i++)
+		{
+			TargetLabel entry = table[i];
+			if (entry == null || string.IsNullOrEmpty(entry.match))
+				continue;
+
+			if (value.Contains(entry.match))
+				return entry;
+		}
+		return null;
+	}
 
 
 	void fire()
